The order of a scene's three sceneries (back, border, fore) is spelled out separately when a scene is loaded, when it is saved and when its component codes are collected. Load and Save only agree because someone kept the two lists in step by hand, and a slip would put one layer's content into another in saved movies. State that order once and have all three operations rely on it. The stored format must stay as it is, existing movies must load to the same scenes, and component codes must come out in the same sequence.

A scene holds three objects of the same type, m_SceneryBack, m_SceneryBorder and m_SceneryFore, and three methods treat them identically. GetCompoCodeList calls the same method on each, Save calls Save on each, and Load creates each one and has it read its block. The sequence back, border, fore is therefore written out three times, and the summary above Load admits the risk by saying that its order must match Save exactly.

That rule matters more for the sceneries than for the other parts. The stock and the action list have their own types, while the three layers share one. Suppose a scene has layers B, R and F, and somebody reorders Save alone so that the border goes first. The stored blocks become R, B, F, and Load still fills the back layer from the first block, so back holds R and border holds B. Since every block is read by the same class, probably nothing raises an error, and the movie simply comes back with its layers swapped.

I want one place that states the storage order, so I am adding a private method, GetSceneriesInStorageOrder, that returns the three references in an array as back, border, fore. Save, Load and GetCompoCodeList each loop over it. A later change to the order then reaches reading and writing together, and the comment on the method can warn that such a change breaks saved movies.

The other obvious shape is to replace the three fields with one array field. It would also remove the repetition, but both constructors and the three getters would have to change for no gain to callers, who ask for a layer by name: the scenery copying control, for instance, calls GetSceneryBack and GetSceneryBorder on two scenes. Keeping named fields leaves all that alone. A small helper that creates and loads one scenery would shorten Load, but it would leave the order written separately in Load and Save, which is the actual weakness. The stock and action list stay as explicit calls, because they are different types and each appears only once per method.

Load needs some care, because the array copies references at the moment it is built. If it were built before the fields are assigned, a scene made with the parameterless constructor would hand the loop three nulls. So Load first creates all three empty sceneries, then builds the array and lets each one read. A short comment there records why the creation comes first. Loading into a scene that already has content still gives it fresh sceneries, as today.

Tracing examples confirms that results hold. For a scene whose stock is followed by layers B, R and F, Save currently writes the stock, B, R, F and then the action list; the loop writes the same blocks in the same positions. Load takes those blocks back into back, border and fore under both versions. For codes, if the back uses "A", the border "B" and the fore "A", the sceneries add A, B, A now, and the loop adds A, B, A too, duplicates included, between whatever the stock and the action list contribute.

There is one difference, confined to a read that fails partway. Today, if the back scenery throws while loading, a fresh scene still has null for border and fore; afterwards those two are empty sceneries instead. The exception still leaves Load in the same way. CMovie creates a new scene and calls Load on it at once, so a half-read scene is probably discarded, though I should check that no handler keeps one.

The summary above Load has to change as well, since the scenery order is no longer matched by hand while the order of the other parts still is. A test should give each layer distinct content, save the scene, load it into a new one and check each getter separately, because a test with identical layers would miss a swap. A second should pin the sequence of codes from GetCompoCodeList, and comparing the saved bytes with those of a movie stored earlier would guard the format itself.

@@ -71,15 +71,30 @@
 			this.m_CompoStock.GetCompoCodeList( lst );
 			// Each part appends its codes to the same caller-owned list; nothing here removes
 			// duplicates between parts.
-			this.m_SceneryBack.GetCompoCodeList( lst );
-			this.m_SceneryBorder.GetCompoCodeList( lst );
-			this.m_SceneryFore.GetCompoCodeList( lst );
+			foreach (CMovieScenery scenery in this.GetSceneriesInStorageOrder())
+			{
+				scenery.GetCompoCodeList( lst );
+			}
 			this.m_ActionList.GetCompoCodeList( lst );
 		}
 
 		/// <summary>
-		/// Each part is created empty and then reads its own block, so the order here must match
-		/// Save exactly.
+		/// The three scenery layers in the order in which they are stored: back, border, fore.
+		/// Load and Save both walk this array, so changing the order breaks every saved movie.
+		/// </summary>
+		private CMovieScenery[] GetSceneriesInStorageOrder()
+		{
+			return new CMovieScenery[]
+			{
+				this.m_SceneryBack,
+				this.m_SceneryBorder,
+				this.m_SceneryFore
+			};
+		}
+
+		/// <summary>
+		/// Each part is created empty and then reads its own block. The sceneries share their order
+		/// with Save; the order of everything else here must be kept matching Save by hand.
 		/// </summary>
 		public void Load( CBinaryReader reader )
 		{
@@ -98,14 +113,14 @@
 			this.m_CompoStock = new CMovieCompoStock();
 			this.m_CompoStock.Load(reader);
 			
+			// All three must exist before the array is built, since it copies the references.
 			this.m_SceneryBack = new CMovieScenery();
-			this.m_SceneryBack.Load(reader);
-
 			this.m_SceneryBorder = new CMovieScenery();
-			this.m_SceneryBorder.Load(reader);
-
 			this.m_SceneryFore = new CMovieScenery();
-			this.m_SceneryFore.Load(reader);
+			foreach (CMovieScenery scenery in this.GetSceneriesInStorageOrder())
+			{
+				scenery.Load(reader);
+			}
 
 			this.m_ActionList = new CMovieActionList();
 			this.m_ActionList.Load(reader);
@@ -127,9 +142,10 @@
 			writer.Write(this.m_nZoomFactor);
 			
 			this.m_CompoStock.Save(writer);
-			this.m_SceneryBack.Save(writer);
-			this.m_SceneryBorder.Save(writer);
-			this.m_SceneryFore.Save(writer);
+			foreach (CMovieScenery scenery in this.GetSceneriesInStorageOrder())
+			{
+				scenery.Save(writer);
+			}
 			this.m_ActionList.Save(writer);		
 		}
 
